The configuration contract is a single wide interface. It mixes database connections, service lookup and registration, the configured sections, the API connection and the details of the host. A component that needs only one of these must depend on all of them, and a test double for it has to supply every unrelated member too. Make it possible to depend on just one of these areas. Anything that implements or consumes the full contract today must go on working as it does now, with the same member names, signatures and results.

IOfficeLineConfiguration is one flat interface that answers several unrelated questions. It opens with the lookup of a database connection by ID and DefaultConnection, moves on to GetService and RegisterServices, then to Extensions and GetExtensionConfigurations, then to SaveApiConnection and GetSDataConnection, and closes with HostAddress and ServicePort. Nothing ties these areas together except that one configuration object happens to answer all of them.

The cost falls on consumers. A class that only resolves the connection for a shop has to declare the whole contract as its dependency, so its constructor says nothing about what it really reads. It also receives RegisterServices and SaveApiConnection, which by their names change or persist state, although it only wants to look something up. SDataClient keeps a field of type IOfficeLineConfiguration, and I expect it uses only a small part of it, though that still has to be checked before its dependency is narrowed.

The members already stand in a sensible order: databases first, then services, then sections and extensions, then the API connection, then the host. That makes the cut natural. I close the interface at each of those boundaries and open a new one, which gives five interfaces with one concern each. IOfficeLineConfiguration then becomes the sum of the five and declares nothing itself. No member has to move, and no signature or existing member comment has to be touched.

I considered leaving the wide interface alone and adding narrow ones beside it that repeat the same members. That would be worse. Each signature would exist twice, the two could drift apart, and an object typed as IOfficeLineConfiguration would not convert to a narrow role unless its class also declared that role. Inheritance gives the conversion for free and keeps one declaration per member. Splitting the implementing class as well would be a much larger step, and the contract does not need it.

The name IOfficeLineConfiguration has to survive as the full contract. OfficeLineConfigurationManager implements it, and the hosting extensions register a singleton under it. Since the name still stands for every member, a class with only that name in its base list implements the five parts through it. Its SaveApiConnection and RegisterServices methods are public, so they satisfy the inherited declarations in the same way as they satisfy the direct ones.

Take a call such as GetService("orders") on a variable of type IOfficeLineConfiguration. Under the present lines the compiler finds the method on that interface. Under the new lines it finds it on the inherited IOfficeLineServiceConfiguration, and the same method of the same object runs, so the caller gets the same service or the same null. No member name is declared in more than one of the five parts, so the lookup through several base interfaces cannot become ambiguous.

Now take a class that needs only GetSDataConnection(1). Today a hand-written double for it must also implement GetService, Extensions, ServicePort and the rest before it compiles. With the split, the class can ask for IOfficeLineApiConfiguration, and the double answers for the API connection group alone. A real configuration object can still be passed to that class directly, because the full contract converts implicitly to each part.

One source-level case is less forgiving. If some class implements a member explicitly, qualified with IOfficeLineConfiguration, the compiler rejects it once that member is declared on a base interface. The two manager methods I know of are plain public ones, so this is probably no concern, but a full build of the solution has to confirm it. Reflection that asks the interface type for its own members would likewise find none, since inherited interface members are not returned there. Assemblies that share this contract are best rebuilt together.

Dependency injection deserves a clear word, because the new types could raise false hopes. A registration under IOfficeLineConfiguration does not make the container resolve the narrower interfaces; each one would need its own registration that forwards to the same singleton. I leave that out, as it belongs to the hosting code and nothing asks for a narrow role yet. Until then, a narrow role can be filled by passing the full configuration object. I say in the remarks on IOfficeLineConfiguration that consumers should prefer the narrow parts, so that the intent is found where people look first.

The build does most of the checking here, since the change concerns types and not behaviour. A small test can still pin the two promises. One is that an object typed as IOfficeLineConfiguration can be assigned to each of the five parts and that a member called through the part gives the same answer as through the whole. The other is that a double which implements only IOfficeLineApiConfiguration compiles and serves a consumer of GetSDataConnection. Together they would catch both a part dropped from the inheritance list and a member that strays into the wrong group.

@@ -3,7 +3,10 @@
 
 namespace VelnoMex.Shopify.Sage100Connect.OrderService.Core.Sdk.Contracts
 {
-    public interface IOfficeLineConfiguration
+    /// <summary>
+    /// Database connections of the configuration
+    /// </summary>
+    public interface IOfficeLineDatabaseConfiguration
     {
         /// <summary>
         /// Gets the database connection configuration for a specified connection ID.
@@ -16,7 +19,14 @@
         /// Connection configuration of the Data-Service
         /// </summary>
         DatabaseConnectionConfiguration? DefaultConnection { get; }
+    }
 
+    /// <summary>
+    /// Lookup and registration of the services
+    /// known to the configuration
+    /// </summary>
+    public interface IOfficeLineServiceConfiguration
+    {
         /// <summary>
         /// Retrieves a collection of services.
         /// </summary>
@@ -31,7 +41,14 @@
         Service? GetService(string identifier);
 
         void RegisterServices(IEnumerable<Service> services);
+    }
 
+    /// <summary>
+    /// Configured sections and the lookup
+    /// of single extensions
+    /// </summary>
+    public interface IOfficeLineExtensionConfiguration
+    {
         /// <summary>
         /// Extensions-Section
         /// </summary>
@@ -63,7 +80,14 @@
         /// <param name="systemName">The system name of the extension.</param>
         /// <returns>The <see cref="Extension"/> if found; otherwise, <see langword="null"/>.</returns>
         Extension? GetExtensionConfigurations(string systemName);
+    }
 
+    /// <summary>
+    /// API connection and the connections
+    /// of the individual shops
+    /// </summary>
+    public interface IOfficeLineApiConfiguration
+    {
         /// <summary>
         /// Saves the API connection configuration.
         /// </summary>
@@ -81,7 +105,14 @@
         /// <param name="shop">The shop identifier.</param>
         /// <returns>The <see cref="SDataConnection"/> for the specified shop if found; otherwise, <see langword="null"/>.</returns>
         SDataConnection? GetSDataConnection(int shop);
+    }
 
+    /// <summary>
+    /// Directory, address and port
+    /// of the running service
+    /// </summary>
+    public interface IOfficeLineHostConfiguration
+    {
         /// <summary>
         /// Gets the main directory for the service from the assembly location and store to the main directory property
         /// </summary>
@@ -92,4 +123,21 @@
 
         int ServicePort { get; }
     }
+
+    /// <summary>
+    /// Complete configuration, composed of all its parts
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need a single area should depend on the matching part,
+    /// for example <see cref="IOfficeLineApiConfiguration"/>, instead of this interface.
+    /// New members belong to one of the parts and are not declared here.
+    /// </remarks>
+    public interface IOfficeLineConfiguration :
+        IOfficeLineDatabaseConfiguration,
+        IOfficeLineServiceConfiguration,
+        IOfficeLineExtensionConfiguration,
+        IOfficeLineApiConfiguration,
+        IOfficeLineHostConfiguration
+    {
+    }
 }
